The enemy queries in PlayerAutoPilotTargeting are hard to follow. Each one walks every entity group and names Enemy and BossEnemy itself, then hands the work to its own private helper. The two closest-enemy searches pass their running best through ref parameters. The rule for which cores are considered, and in what order, is therefore spelled out four times and can drift apart. State that walk once and let each query read as its own selection rule. Public signatures, results, ordering and tie handling must stay the same; a small fixed allocation per query is acceptable.

Four queries in this class answer different questions about the same set of cores: collect them all, find one by instance id, find the nearest, and find the nearest that is within immediate reach. Each opens the same foreach over CoreManager.ActiveEntities.Values and calls a private helper twice, once for EntityType.Enemy and once for EntityType.BossEnemy. The helpers AddValidTargets, TryFindValidTargetInGroup, CheckGroup and CheckImmediateGroup then repeat the TryGetValue lookup, the loop over the HashSet and the IsValidTarget filter. Only a line or two in each helper is particular to its query.

The awkward part is clearest in the two distance searches. FindNearestEnemy declares nearest and nearestSqr, but nothing in its own body assigns them again. They travel by ref into CheckGroup, which updates them across several calls. A reader has to hold two methods in mind to see an ordinary minimum search. CheckImmediateGroup does the same with seven parameters, five of which exist only to carry the caller's locals across the method boundary.

The duplication also has a maintenance cost. If a third entity type ever becomes a combat target, four public methods need another helper call, and missing one gives a query that silently disagrees with the others. The autopilot controller both collects candidates and asks for the nearest or immediate enemy, so such a disagreement would probably show up as odd target switching and not as a clear failure.

I want one private sequence of valid targets that every query consumes. EnumerateValidTargets walks the groups, goes through the two types in a fixed order, skips a type the group does not hold, and yields each core that passes IsValidTarget. The types live in a static readonly array, TargetTypes, listing Enemy and then BossEnemy. The array is never written after initialisation, so the queries still carry nothing from one call to the next.

With that in place each query shrinks to its own rule. Collecting is Clear followed by AddRange. The id lookup compares GetInstanceID and returns on the first match. The nearest search keeps its best in plain locals, and the immediate search is the same loop with the range test added to its condition. No ref parameter is left, because no state has to cross a method boundary.

I considered having the searches call FindValidCombatTargets and loop over the list it returns. That needs no new walker, but it builds a whole list to pick one element, and the id lookup would validate every core before comparing the first id. A lazy sequence keeps the present behaviour of stopping at the match. Passing a delegate into a shared visitor would also remove the repetition, but captured locals would only replace the ref parameters with something equally indirect.

LINQ is another candidate, for example ordering by squared distance and taking the first element. It would sort everything for a single minimum, need a further import, and make the tie rule depend on knowing that the sort is stable. The explicit strict comparison says it directly, so I keep that form.

The iterator is not free. A call to EnumerateValidTargets allocates one small enumerator object, which the present helpers do not need. The controller probably runs these searches often during play, so I do want the cost bounded. That is why the walk is a single flat iterator and not one nested inside another: nesting would allocate again for every group and type. One object per query does not grow with the number of enemies, and I accept that for the simpler code.

Order needs care, because CollectValidCombatTargets documents it and the searches depend on it for ties. Today each group contributes its Enemy entries and then its BossEnemy entries before the next group starts. The type loop sits inside the group loop, so that order is kept. Turning the loops inside out would put all ordinary enemies ahead of all bosses and change both the collected list and the winner of a tie.

Take one group with an enemy at (3, 0, 0) and a boss at (2, 0, 0), both valid, and an origin of zero. At present FindNearestEnemy calls CheckGroup for Enemy, which lowers nearestSqr from infinity to 9, then for BossEnemy, which lowers it to 4, and the boss is returned. In the new loop the sequence yields the enemy and then the boss, the local goes to 9 and then 4, and the boss is returned again. If the boss stands at (-3, 0, 0) instead, both squares are 9, the strict less-than rejects the second, and the enemy wins under both forms.

The immediate search has a subtlety that its comment already records: the range test takes Vector2 arguments and ignores z, while the ranking distance includes it. Suppose both candidates pass the range test, an enemy at (1, 0, 5) and a boss at (2, 0, 0), again from zero. Their ranking values are 26 and 4, so the boss wins now and afterwards, even though the enemy is closer on the x axis. I keep that comment beside the calculation, since the mismatch stays and still deserves a warning.

Joining the range test and the distance comparison with a logical and does not change which core is chosen. Today a candidate that fails the range test is skipped by continue; afterwards it fails the condition and leaves the locals alone. The squared distance is now worked out even for candidates that are out of range, which is only a subtraction and a dot product. The overload that takes an explicit attackDistance still passes it straight through.

Laziness brings one more thing to check. The walk runs while the consumer is in the middle of it, so a consumer that altered the entity sets would break the enumeration. None of the four loops does more than compare, assign or add to the result list, and the present helpers also iterate the live sets directly, so the exposure is no wider than before. For the id lookup, returning early from the foreach disposes the iterator. When nothing matches, the assignment of null after the loop still satisfies the out parameter.

A test should pin down the shared walk through the public queries. With two groups that each hold an enemy and a boss, the collected list should show enemy before boss within each group, and a group missing one type should be passed over without error. The nearest search should keep the first of two equally distant cores, and the id lookup should report false with a null target when the matching core is not valid. A reused list holding stale entries should contain only current targets afterwards, which matters because the controller passes combatTargetCandidates, probably the same list each time.

@@ -13,6 +13,9 @@
 {
     public static class PlayerAutoPilotTargeting
     {
+        // Order matters: within each group, Enemy entries are visited before BossEnemy entries.
+        private static readonly EntityType[] TargetTypes = { EntityType.Enemy, EntityType.BossEnemy };
+
         public static List<Core> FindValidCombatTargets()
         {
             List<Core> result = new List<Core>();
@@ -34,11 +37,7 @@
 
             result.Clear();
 
-            foreach (Dictionary<EntityType, HashSet<Core>> group in CoreManager.ActiveEntities.Values)
-            {
-                AddValidTargets(group, EntityType.Enemy, result);
-                AddValidTargets(group, EntityType.BossEnemy, result);
-            }
+            result.AddRange(EnumerateValidTargets());
         }
 
         /// <summary>
@@ -47,11 +46,11 @@
         /// </summary>
         public static bool TryFindValidCombatTargetByInstanceId(int instanceId, out Core target)
         {
-            foreach (Dictionary<EntityType, HashSet<Core>> group in CoreManager.ActiveEntities.Values)
+            foreach (Core candidate in EnumerateValidTargets())
             {
-                if (TryFindValidTargetInGroup(group, EntityType.Enemy, instanceId, out target)
-                    || TryFindValidTargetInGroup(group, EntityType.BossEnemy, instanceId, out target))
+                if (candidate.GetInstanceID() == instanceId)
                 {
+                    target = candidate;
                     return true;
                 }
             }
@@ -69,56 +68,43 @@
             Core nearest = null;
             float nearestSqr = float.PositiveInfinity;
 
-            foreach (Dictionary<EntityType, HashSet<Core>> group in CoreManager.ActiveEntities.Values)
+            foreach (Core candidate in EnumerateValidTargets())
             {
-                CheckGroup(group, EntityType.Enemy, origin, ref nearest, ref nearestSqr);
-                CheckGroup(group, EntityType.BossEnemy, origin, ref nearest, ref nearestSqr);
+                float sqr = (candidate.Position - origin).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearest = candidate;
+                    nearestSqr = sqr;
+                }
             }
 
             return nearest;
         }
 
-        private static void AddValidTargets(
-            Dictionary<EntityType, HashSet<Core>> group,
-            EntityType type,
-            List<Core> result)
+        /// <summary>
+        /// Lazily yields every core that passes IsValidTarget, group by group. The live entity sets
+        /// are walked directly, so callers must not change them while iterating.
+        /// </summary>
+        private static IEnumerable<Core> EnumerateValidTargets()
         {
-            if (!group.TryGetValue(type, out HashSet<Core> candidates))
+            foreach (Dictionary<EntityType, HashSet<Core>> group in CoreManager.ActiveEntities.Values)
             {
-                return;
-            }
+                foreach (EntityType type in TargetTypes)
+                {
+                    if (!group.TryGetValue(type, out HashSet<Core> candidates))
+                    {
+                        continue;
+                    }
 
-            foreach (Core candidate in candidates)
-            {
-                if (IsValidTarget(candidate))
-                {
-                    result.Add(candidate);
+                    foreach (Core candidate in candidates)
+                    {
+                        if (IsValidTarget(candidate))
+                        {
+                            yield return candidate;
+                        }
+                    }
                 }
             }
-        }
-
-        private static bool TryFindValidTargetInGroup(
-            Dictionary<EntityType, HashSet<Core>> group,
-            EntityType type,
-            int instanceId,
-            out Core target)
-        {
-            target = null;
-            if (!group.TryGetValue(type, out HashSet<Core> candidates))
-            {
-                return false;
-            }
-
-            foreach (Core candidate in candidates)
-            {
-                if (IsValidTarget(candidate) && candidate.GetInstanceID() == instanceId)
-                {
-                    target = candidate;
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         public static Core FindImmediateEnemy(Vector3 origin, PlayerAutoPilotSettings settings)
@@ -136,74 +122,20 @@
             Core nearest = null;
             float nearestSqr = float.PositiveInfinity;
 
-            foreach (Dictionary<EntityType, HashSet<Core>> group in CoreManager.ActiveEntities.Values)
+            foreach (Core candidate in EnumerateValidTargets())
             {
-                CheckImmediateGroup(group, EntityType.Enemy, origin, settings, attackDistance, ref nearest, ref nearestSqr);
-                CheckImmediateGroup(group, EntityType.BossEnemy, origin, settings, attackDistance, ref nearest, ref nearestSqr);
-            }
-
-            return nearest;
-        }
-
-        private static void CheckGroup(
-            Dictionary<EntityType, HashSet<Core>> group,
-            EntityType type,
-            Vector3 origin,
-            ref Core nearest,
-            ref float nearestSqr)
-        {
-            if (!group.TryGetValue(type, out HashSet<Core> candidates))
-            {
-                return;
-            }
-
-            foreach (Core candidate in candidates)
-            {
-                if (!IsValidTarget(candidate))
-                {
-                    continue;
-                }
-
+                // Origin is a Vector3 here but is passed to a Vector2 parameter for the range
+                // test, so that test ignores z while this ranking distance includes it.
                 float sqr = (candidate.Position - origin).sqrMagnitude;
-                if (sqr < nearestSqr)
+                if (IsImmediateCombatTarget(origin, candidate.Position, settings, attackDistance)
+                    && sqr < nearestSqr)
                 {
                     nearest = candidate;
                     nearestSqr = sqr;
                 }
             }
-        }
 
-        private static void CheckImmediateGroup(
-            Dictionary<EntityType, HashSet<Core>> group,
-            EntityType type,
-            Vector3 origin,
-            PlayerAutoPilotSettings settings,
-            float attackDistance,
-            ref Core nearest,
-            ref float nearestSqr)
-        {
-            if (!group.TryGetValue(type, out HashSet<Core> candidates))
-            {
-                return;
-            }
-
-            foreach (Core candidate in candidates)
-            {
-                if (!IsValidTarget(candidate)
-                    || !IsImmediateCombatTarget(origin, candidate.Position, settings, attackDistance))
-                {
-                    continue;
-                }
-
-                // Origin is a Vector3 here but is passed to a Vector2 parameter for the range
-                // test, so that test ignores z while this ranking distance includes it.
-                float sqr = (candidate.Position - origin).sqrMagnitude;
-                if (sqr < nearestSqr)
-                {
-                    nearest = candidate;
-                    nearestSqr = sqr;
-                }
-            }
+            return nearest;
         }
 
         public static bool IsImmediateCombatTarget(
